Working with clip info from managed code is awkward. After a slideshow is made, every caller that wants the clip list has to call TalmedorGetFirstClipInfo and TalmedorGetNextClipInfo in its own loop. It also has to prepare a correctly sized name buffer for each call and decide which result code means "no more clips". There is also no way to put a file name into a clip info, because FileName can only be read. A 256-byte multibyte buffer has to be hand-encoded with pinned pointers.

What is wanted:
- one managed call that collects the whole clip list;
- a ready-to-use empty clip info;
- a writable file name that rejects names the buffer cannot hold.

Clip info has three pieces today: two imports and one struct. TalmedorGetFirstClipInfo and TalmedorGetNextClipInfo each take the engine handle and a TalmedorClipInfo by ref. The struct carries szFileName as a ByValArray of MAX_FILENAME_SIZE bytes, followed by five ints. It has a read-only FileName property that pins szFileName and decodes it through StringFromMBS. It also has a static IsValidFileName that rejects names of MAX_FILENAME_SIZE characters or more, then encodes, decodes and compares. Nothing on the managed side walks the list, and nothing produces a clip info whose byte array is already allocated.

The first consequence is that every consumer writes the same loop: first call, then next calls until something other than TALMEDOR_OK comes back. Each consumer also decides for itself what that non-OK code means. The outcome constants split cleanly: TALMEDOR_OK, CANCEL, SKIP and STOP are zero or positive, and TALMEDOR_ERROR down to TALMEDOR_INSUFFICIENT_MATERIAL are negative. The native side probably reports the end of the list with TALMEDOR_NOT_FOUND, or possibly with one of the non-negative codes. That still has to be checked against the native implementation, so the safe reading is to treat NOT_FOUND and any non-negative code as a normal end. A genuinely negative code other than NOT_FOUND is passed back to the caller.

The second consequence concerns the buffer. A default TalmedorClipInfo has szFileName set to null. Whether the marshaler copes with a null ByValArray on the way in differs between runtimes, so a caller who wants to be sure allocates the array by hand. There is a subtler trap in a hand-written walk. If one struct is reused and copied into a list after each call, the copies share the same szFileName reference. If the marshaler writes back into the existing array, every entry ends up showing the last clip's name. I want each call to get a fresh struct with its own array, so that can never happen.

The third consequence is that FileName cannot be set. Writing a name means allocating 256 bytes, pinning them and calling MBSFromString with the whole buffer length. Strictly, it also means doing what IsValidFileName does, so the name is not silently truncated or altered by the multibyte conversion. That logic already exists inside IsValidFileName, but only as inline code that cannot be reused.

I start by splitting the two conversions out of the struct into private static helpers, EncodeFileName and DecodeFileName.
- EncodeFileName allocates a new MAX_FILENAME_SIZE buffer, pins it and calls MBSFromString with buffer.Length. It keeps the comment about offering the whole buffer because a character may take more than one byte.
- DecodeFileName builds a StringBuilder of MAX_FILENAME_SIZE capacity, pins the given array and calls StringFromMBS with sb.Capacity + 1. That is exactly what the getter and IsValidFileName do now.

The getter becomes a call to DecodeFileName(szFileName). IsValidFileName keeps its length check and then returns whether DecodeFileName(EncodeFileName(fileName)) equals fileName. Its observable behaviour stays the same, and its documentation still describes it correctly. Neither the property nor IsValidFileName pins anything itself any more, so the unsafe modifier moves to the two helpers. Dropping it from a public member does not affect any caller.

The setter on FileName uses those pieces. It throws ArgumentException with parameter name "value" when the value is null or when IsValidFileName rejects it. Otherwise it stores EncodeFileName(value) as a brand new szFileName. I prefer throwing to silently storing a shortened name. A clip info handed to the engine with a wrong name would fail far from the cause, and IsValidFileName already gives callers a non-throwing way to check first.

Storing a fresh array, rather than writing into an existing one, also means the setter works on a default struct whose szFileName is null. It also cannot disturb another struct that happens to share the old array. The name is encoded twice, once inside IsValidFileName and once for storage. That is negligible next to the cost of a native call, and it keeps the validity rule in one place.

For the empty clip info I add a static CreateEmpty on the struct. It returns a TalmedorClipInfo whose szFileName is a new zeroed array of MAX_FILENAME_SIZE bytes and whose five ints are zero. I considered a constructor, but C# structs cannot declare a parameterless one. A constructor that takes a name would mix in validation that the setter already handles. A factory also reads clearly at the call site.

Its placement after the fields keeps the remark about properties and methods taking no layout space true. The layout stays szFileName followed by the five ints, so the native struct it maps to is unaffected.

The walker is GetClipInfoList(IntPtr talmedorHandle, List<TalmedorClipInfo> clips), placed next to the two clip imports it drives. It needs System.Collections.Generic, so that using is added after using System.
- It throws ArgumentNullException for a null list, since appending to nothing has no sensible meaning.
- It takes a CreateEmpty clip info, calls TalmedorGetFirstClipInfo, and while the result is TALMEDOR_OK it adds the struct and calls TalmedorGetNextClipInfo with another CreateEmpty clip info.
- At the end it returns TALMEDOR_OK if the final code is TALMEDOR_NOT_FOUND or non-negative, and the code itself otherwise.

I chose to append into a caller-supplied list rather than return an array. This matches the int-returning style of every Talmedor import here, keeps the result code as the return value, and lets a caller see the clips read before a failure.

Two examples show the difference. Suppose the engine made a slideshow of three clips and the fourth call answers TALMEDOR_NOT_FOUND (-4). Today the caller loops by hand and must know that -4 means the end. With the walker, clips gains three entries, each with its own szFileName array, and the method returns 0. If instead the very first call fails with TALMEDOR_ERROR, today's hand loop returns -1 with nothing read. The walker leaves the list empty and returns -1 as well, so real errors are not hidden.

Two examples also cover the name. For "clip01.wmv", assigning FileName on a CreateEmpty clip info today is a compile error because there is no setter. With the setter, szFileName becomes a fresh 256-byte buffer holding the encoded bytes, and reading FileName back gives "clip01.wmv". A 300-character name fails the length check inside IsValidFileName, so the setter throws ArgumentException and szFileName keeps whatever it held before.

Three comments become false and need mending. The class summary says it holds only constants, nested types and static extern methods, which is no longer the case once managed helpers live there. The file header says TalmedorClipInfo uses the conversions for its fixed-size file name, and now they serve both reading and writing. The header should also mention that the clip list can be collected in one call. The FileName summary needs to describe the setter and its exception.

Nothing else changes.
- TalmedorCallbackFunctions still builds its delegates against the same RequestInputCallBack signature and still receives TalmedorClipInfo by ref, so existing callback code compiles and marshals as before.
- StringFromMBS and MBSFromString keep their declarations.
- The ASF, image and memory imports are untouched.

A test should pin down several things:
- Setting FileName to a short name and reading it back gives the same string.
- A name of MAX_FILENAME_SIZE characters throws and leaves szFileName unchanged.
- CreateEmpty yields an array of exactly MAX_FILENAME_SIZE bytes.
- Against a made slideshow, GetClipInfoList returns TALMEDOR_OK and the entries hold distinct szFileName references.
- A failing first call returns its negative code with the list left empty.

@@ -3,12 +3,13 @@
  * callback delegate types those entry points exchange. Engine use goes through a handle.
  * TalmedorInit fills it in and receives a TalmedorCallback table of native function pointers. The
  * handle is then given to the calls that set parameters, add or remove media, set a style, make,
- * play, save and walk clip info, until TalmedorClose. The other imports load and draw images, read
- * ASF video through a separate reader pointer, and manage native memory. They also convert between
- * managed strings and multibyte byte buffers, which TalmedorClipInfo uses for its fixed-size file
- * name.
+ * play, save and walk clip info, until TalmedorClose; GetClipInfoList walks the whole clip list
+ * into a managed list in one call. The other imports load and draw images, read ASF video through a
+ * separate reader pointer, and manage native memory. They also convert between managed strings and
+ * multibyte byte buffers, which TalmedorClipInfo uses to read and write its fixed-size file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,8 +19,8 @@
 namespace Alreno.Classes.Talmedor
 {
     /// <summary>
-    /// Holds only constants, nested types and static extern methods; nothing here keeps instance
-    /// state.
+    /// Holds constants, nested types, static extern methods and a few static helpers built on
+    /// them; nothing here keeps instance state.
     /// </summary>
     public class WLibWrapper
     {
@@ -204,19 +205,25 @@
             public byte[] szFileName;
 
             /// <summary>
-            /// Decodes szFileName through the native StringFromMBS. The fixed statement pins the
-            /// array, so its address stays valid during the call.
+            /// Reads szFileName through the native StringFromMBS, or writes it through
+            /// MBSFromString. The setter stores a fresh MAX_FILENAME_SIZE buffer, and throws
+            /// ArgumentException for a null name or one that IsValidFileName rejects, so a name is
+            /// never stored cut short or altered.
             /// </summary>
-            public unsafe string FileName
+            public string FileName
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder(MAX_FILENAME_SIZE);
-                    fixed (byte* mbsStr = szFileName)
+                    return DecodeFileName(szFileName);
+                }
+                set
+                {
+                    if (value == null || !IsValidFileName(value))
                     {
-                        StringFromMBS(sb, mbsStr, sb.Capacity + 1);
+                        throw new ArgumentException("File name cannot be stored as multibyte text in "
+                            + MAX_FILENAME_SIZE + " bytes.", "value");
                     }
-                    return sb.ToString();
+                    szFileName = EncodeFileName(value);
                 }
             }
 
@@ -232,28 +239,43 @@
             /// true only if the round trip gives back the same string. A 300-character name fails
             /// the first check at once.
             /// </summary>
-            public static unsafe bool IsValidFileName(string fileName)
+            public static bool IsValidFileName(string fileName)
             {
                 if (fileName.Length >= MAX_FILENAME_SIZE)
                 {
                     return false;
                 }
 
+                return DecodeFileName(EncodeFileName(fileName)) == fileName;
+            }
+
+            /// <summary>
+            /// Encodes fileName into a new buffer of MAX_FILENAME_SIZE bytes through the native
+            /// MBSFromString.
+            /// </summary>
+            private static unsafe byte[] EncodeFileName(string fileName)
+            {
                 byte[] buffer = new byte[MAX_FILENAME_SIZE];
                 fixed (byte* mbsStrPtr = buffer)
                 {
                     // The whole buffer is offered, as a character may take more than one byte.
                     MBSFromString(mbsStrPtr, fileName, buffer.Length);
                 }
-
+                return buffer;
+            }
+
+            /// <summary>
+            /// Decodes a multibyte buffer through the native StringFromMBS. The fixed statement pins
+            /// the array, so its address stays valid during the call.
+            /// </summary>
+            private static unsafe string DecodeFileName(byte[] buffer)
+            {
+                StringBuilder sb = new StringBuilder(MAX_FILENAME_SIZE);
+                fixed (byte* mbsStr = buffer)
                 {
-                    StringBuilder sb = new StringBuilder(MAX_FILENAME_SIZE);
-                    fixed (byte* mbsStr = buffer)
-                    {
-                        StringFromMBS(sb, mbsStr, sb.Capacity + 1);
-                    }
-                    return sb.ToString() == fileName;
+                    StringFromMBS(sb, mbsStr, sb.Capacity + 1);
                 }
+                return sb.ToString();
             }
 
 	        /// <summary>
@@ -265,6 +287,18 @@
 	        public Int32 nEndFrame;
 	        public Int32 nPlayFactor;
 	        public Int32 nRepeatFactor;
+
+	        /// <summary>
+	        /// Returns a clip info whose szFileName already holds MAX_FILENAME_SIZE zero bytes and
+	        /// whose ints are zero, ready to be passed by ref to the clip info imports or filled in
+	        /// through FileName.
+	        /// </summary>
+	        public static TalmedorClipInfo CreateEmpty()
+	        {
+	            TalmedorClipInfo clipInfo = new TalmedorClipInfo();
+	            clipInfo.szFileName = new byte[MAX_FILENAME_SIZE];
+	            return clipInfo;
+	        }
         };
 
 
@@ -406,6 +440,9 @@
             ref uint pulVersion
             );
 
+        /// <summary>
+        /// Starts the clip walk; TalmedorGetNextClipInfo continues it. GetClipInfoList drives both.
+        /// </summary>
         [DllImport("WLibWrapper.dll", EntryPoint = "TalmedorGetFirstClipInfo")]
         public static extern int TalmedorGetFirstClipInfo(
             IntPtr talmedorHandle,
@@ -417,6 +454,37 @@
             IntPtr talmedorHandle,
             ref TalmedorClipInfo piClipInfo
             );
+
+        /// <summary>
+        /// Walks the clip list from TalmedorGetFirstClipInfo through TalmedorGetNextClipInfo and
+        /// appends every clip to clips in the order the engine gives them. Each call receives a
+        /// fresh TalmedorClipInfo.CreateEmpty, so no two entries share one szFileName array. The
+        /// walk stops at the first code other than TALMEDOR_OK; TALMEDOR_NOT_FOUND or a
+        /// non-negative code ends it normally and gives TALMEDOR_OK, any other negative code is
+        /// returned as it is, with the clips read so far left in the list.
+        /// </summary>
+        public static int GetClipInfoList(IntPtr talmedorHandle, List<TalmedorClipInfo> clips)
+        {
+            if (clips == null)
+            {
+                throw new ArgumentNullException("clips");
+            }
+
+            TalmedorClipInfo clipInfo = TalmedorClipInfo.CreateEmpty();
+            int result = TalmedorGetFirstClipInfo(talmedorHandle, ref clipInfo);
+            while (result == TALMEDOR_OK)
+            {
+                clips.Add(clipInfo);
+                clipInfo = TalmedorClipInfo.CreateEmpty();
+                result = TalmedorGetNextClipInfo(talmedorHandle, ref clipInfo);
+            }
+
+            if (result == TALMEDOR_NOT_FOUND || result >= TALMEDOR_OK)
+            {
+                return TALMEDOR_OK;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Native memory helpers; sizes are unsigned byte counts, and the pointers are plain IntPtr
